The debtor number dialog always opens without a number in it, even when the calling code already has one for the customer. To correct a single digit, the user has to retype the whole number. Let callers open the dialog with an existing number filled in and ready to be overtyped or adjusted. Dialogs opened as they are today must behave exactly as before.

The constructor takes a data collection and nothing else, and its body only passes that on to Initialize. A caller who already holds a debtor number has no way to give it to the dialog. When the window loads, the handler activates it and does nothing with the text field. The dialog is therefore fit for entering a number from scratch but awkward for checking or correcting one, and retyping a long number to change one digit invites new mistakes.

I want the existing number to be an optional starting point given at construction. A second constructor that chains to the present one does this: all the normal setup runs first, and only then is the text box filled. That order matters, because the named controls come into being during Initialize, as its opening comment says. Adding an optional parameter to the existing constructor would also compile for callers in source, but it would change the signature that already built assemblies bind to, so I leave that one alone. I also considered presetting DebtorNumber, but that property is the dialog's answer. The customer control reads it once Saved is true, and a value sitting there before the user has decided anything would blur that meaning. The starting number goes into the text box only, and I assign neither property.

Filling the field is only half of it. If the caret simply lands somewhere in the text, a user who wants a different number has to clear the old one first. So on load, after activation, a field that already contains text gets the focus and has its content selected. Typing then replaces the number, while an arrow key drops the selection and allows a small correction. This sits inside the handler's existing try block, so a failure there takes the same route as a failed activation. I test the text itself rather than keep a separate flag, since the text is exactly what decides whether there is anything to select.

Take "10452" as the customer's current number. Today the caller can pass only the data collection, so "10452" never reaches the field. With the new constructor the field holds "10452", fully selected when the window loads. If the caller passes null or an empty string, the assignment is skipped and the field stays as the ordinary constructor leaves it, so callers need no check of their own for customers without a number. A value of only spaces is not empty by this test and is shown as given; I do not trim or reinterpret what the caller supplies.

Tests should pin down that the one-argument constructor still leaves the field empty, that "10452" appears unchanged in the field, and that null and the empty string both give an empty field. They should also check that right after construction with a number Saved is still false and DebtorNumber still null, so that cancelling cannot pass for a save. The focus and selection need a window that is really loaded, so that part is probably best checked by hand.

@@ -36,6 +36,22 @@
         public CustomerDebtorNumberHandler(IxriNo.DataWarehouse.DataCollection dataCollection)
         {
             Initialize(dataCollection);
+        }
+
+        /// <summary>
+        /// Opens the dialog with a number the caller already has, so the user can check or correct
+        /// it instead of typing it again. The number is only the starting text of the field:
+        /// DebtorNumber and Saved are not touched until the user saves, and saving validates it like
+        /// a typed entry. Null or an empty string leaves the field empty.
+        /// </summary>
+        public CustomerDebtorNumberHandler(IxriNo.DataWarehouse.DataCollection dataCollection, string currentDebtorNumber)
+            : this(dataCollection)
+        {
+            // The chained constructor has already created the named controls at this point.
+            if (!String.IsNullOrEmpty(currentDebtorNumber))
+            {
+                this.TextBoxDebtorNumber.Text = currentDebtorNumber;
+            }
         }
 
         private void Initialize(IxriNo.DataWarehouse.DataCollection dataCollection)
@@ -140,6 +156,15 @@
             {
 
                 this.Activate();
+
+                // Only a number passed in by the caller can be in the field this early. It is
+                // selected as a whole, so typing replaces it and an arrow key keeps it for a small
+                // correction.
+                if (!String.IsNullOrEmpty(this.TextBoxDebtorNumber.Text))
+                {
+                    this.TextBoxDebtorNumber.Focus();
+                    this.TextBoxDebtorNumber.SelectAll();
+                }
             }
             catch (Exception ex)
             {
